The try zone should follow its hand target live. Today, pointing HandTarget at another element while the pointer is over the zone does not move the hand cursor: the old element keeps it, and leaving puts the old element's cursor on the new one. Switching targets mid-try should show the hand on the new element at once and give each element back its own cursor.

HandTarget is registered as a bare dependency property with no change callback, so the zone does nothing at the moment it is assigned. The hand cursor data registered just above it does have one, which calls Rebuild, and a comment further down says late bytes are applied straight away even when the pointer is already inside. The target is therefore the input that does not react during a try, and I want it to behave like the others.

The cause shows in how leaving works. It reads HandTarget at that moment and writes _previousHand to whatever element it finds, although that value was saved from the element that was the target on entry. The comment there even states that this happens after a swap. Take target A with a null Cursor and target B with Cursors.IBeam, swapped while the pointer is inside. Under the present lines A is not touched on leaving and keeps its hand, while B never shows a hand and ends with null instead of its IBeam. With the new behaviour A returns to null at the swap, B's IBeam is saved and B shows the hand, and leaving gives B its IBeam back.

I considered remembering the entered element in a separate field and restoring that one on leave. That would return the right cursor to A, but the hand would still not reach B until the pointer left and came back, which is only half of what is wanted. A callback receives both the old and the new element, so it can restore one, save and set the other, and keep _previousHand always belonging to the current HandTarget. The leave code then stays correct as it stands, and only its comment has to change. I also prefer this to going through Rebuild, because a new target gives no reason to decode the cursors again.

Null on either side needs care. If the target goes from null to B while the pointer is inside, there is nothing to restore, B's cursor is saved and B gets the hand; today B would get no hand, and leaving would set its cursor to null. If it goes from A to null, A is restored and the saved value becomes null. When the pointer is not inside, the callback must do nothing, since no cursor has been applied and the next entry should pick up the new target. The fallback stays the same as for entry: the decoded hand if there is one, otherwise Cursors.Hand. The default value of the property stays null.

A test should pin down the A to B swap with distinct cursors on both elements, checking them right after the swap and again after leaving. It should also cover null to B and A to null during a try, and a swap with the pointer outside, where neither element's cursor may change.

@@ -24,7 +24,8 @@
             (d, e) => ((TryZone)d).Rebuild()));
 
     public static readonly DependencyProperty HandTargetProperty = DependencyProperty.Register(
-        nameof(HandTarget), typeof(FrameworkElement), typeof(TryZone));
+        nameof(HandTarget), typeof(FrameworkElement), typeof(TryZone), new FrameworkPropertyMetadata(null,
+            (d, e) => ((TryZone)d).MoveHand((FrameworkElement?)e.OldValue, (FrameworkElement?)e.NewValue)));
 
     private Cursor? _arrow;
     private Cursor? _hand;
@@ -162,13 +163,35 @@
         var target = HandTarget;
         if (target is not null)
         {
-            // Restores the cursor saved on enter even if HandTarget was swapped for another
-            // element meanwhile.
+            // The saved cursor always belongs to the current HandTarget; MoveHand keeps it so
+            // when the target is swapped meanwhile.
             target.Cursor = _previousHand;
         }
 
         _previousOwn = null;
         _previousHand = null;
+    }
+
+    // HandTarget can be swapped while the pointer is inside. The old target gets its own
+    // cursor back and the new one shows the hand straight away.
+    private void MoveHand(FrameworkElement? oldTarget, FrameworkElement? newTarget)
+    {
+        // Outside, no cursor is applied; the next enter picks up the new target.
+        if (!_inside)
+        {
+            return;
+        }
+
+        if (oldTarget is not null)
+        {
+            oldTarget.Cursor = _previousHand;
+        }
+
+        _previousHand = newTarget?.Cursor;
+        if (newTarget is not null)
+        {
+            newTarget.Cursor = _hand ?? Cursors.Hand;
+        }
     }
 
     // The bytes can arrive late, after the pointer has already entered.
